In the allocation calculated item comparer, the Code, Name and Kana cases each spell out the same cascade: compare one string, then the next if the result is zero, then the last. Only the order of the keys differs, yet that order is buried in repeated guards, and a slip in one copy would be easy to miss. Please simplify this so that the cascade is written once and each case shows little more than its own key order. Sort results, the collation handling and the way callers construct and use the comparer must stay exactly as they are.

The Code, Name and Kana cases in Compare all have the same shape. Each one assigns c from StringTool.Compare on its leading string, and then has two blocks guarded by c == 0 that try the remaining strings. Code goes Code, Kana, Name; Name goes Name, Code, Kana; Kana goes Kana, Code, Name. The cascade is therefore written three times, with nine StringTool.Compare calls, although the only real difference between the cases is the order of the keys.

That matters because the order is the one thing a maintainer needs to check here, and it is spread over about nine lines per case. The numbered Japanese comment above each cascade states the intended order, but comparing it with the code means reading through braces and guards. If one guard were dropped or one pair were swapped in a single case, the other two would still look right and the mistake would be easy to overlook.

I want one private static method, CompareInKeyOrder, that takes the collation value and three pairs of strings. It compares the first pair, moves to the second only when the result is zero, and moves to the third only when the result is still zero. Each case then becomes a single call whose arguments read in the same order as the numbered comment above it. The comments explaining why Name and Kana fall back to Code stay, placed directly above the calls they describe.

I considered a loop over an array of SortColumnType values, with a second switch that maps each column to its property. That would need another default branch for unsupported columns and either shared arrays or an allocation per comparison, which is a lot for a fixed set of three keys. Collapsing the switch altogether is no better, because the three orders are not rotations of one another: Code puts Kana second, while Kana puts Code second. Keeping the switch and sharing only the cascade leaves those differences explicit.

Take a Name sort where both items have the Name "A", and their Codes are "10" and "20". Today the Name comparison gives zero, the Code comparison decides, and Kana is never compared. With the shared method, the first pair is "A" and "A", the second is "10" and "20", and the third pair is skipped because c is already nonzero. For a Code sort where both Codes are "100" and the Kana values are "イ" and "ア", the Kana comparison decides in both forms and Name is not consulted. In each example, the deciding call receives the same two strings in the same left and right positions, along with the same type.

One small difference is that all six properties are now read before the first comparison, whereas today the second and third pairs are read only on a tie. Code, Kana and Name are probably plain properties on the entity, so this should have no effect, but it is worth confirming that none of them computes or loads anything. The number of StringTool.Compare calls per comparison does not change, and a null string would still reach StringTool.Compare untouched, so whatever it does with null today still applies.

The comment above int c = 0 also has to change. It describes c as an accumulator whose nonzero value short-circuits every later check, but the checks between string keys will now happen inside the new method. In Compare itself, c will hold the combined result of the string keys, and only the final tie-break still depends on it being zero. The class keeps its parameterless construction, so the dialog that assigns a new AllocationCalculatedItemComparer to its list view sorter needs no change.

A test should pin down the key order for each of the three columns, since a swapped argument pair is the main risk in this kind of rewrite. For each column, one pair of items should differ only in the second and third keys, with those two keys pointing in opposite directions, so that the sign of the result shows which one was consulted first. Another pair should tie on the first two keys and differ only in the third. Swapping x and y in those cases would also catch a left and right argument passed the wrong way round.

@@ -27,8 +27,8 @@
         /// <returns>比較結果</returns>
         public override int Compare(SortColumnType sortType, BEAllocationCalculatedItem x, BEAllocationCalculatedItem y, DatabaseCollationType type)
         {
-            // Result accumulator; a nonzero value from an earlier key short-circuits all later
-            // checks because each later check is guarded by c == 0.
+            // Combined result of the three string keys; the final tie-break below runs only
+            // when it is zero.
             int c = 0;
 
             //コード
@@ -38,46 +38,22 @@
                 // the same Code are ordered by reading before their display name.
                 case SortColumnType.Code:
                     //①コード(名) ②カナ(名) ③まっくろ(名)     （文字コードで比較）
-                    c = StringTool.Compare(x.Code, y.Code, type);	//コード
-                    if ( c == 0 )
-                    {
-                        c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
-                    }
-                    if (c == 0)
-                    {
-                        c = StringTool.Compare(x.Name, y.Name, type);	//名称
-                    }
+                    c = CompareInKeyOrder(type, x.Code, y.Code, x.Kana, y.Kana, x.Name, y.Name);
                     break;
                 //まっくろ（名）
                 case SortColumnType.Name:
                     //①まっくろ(名) ②コード(名) ③カナ(名)     （文字コードで比較）
-                    c = StringTool.Compare(x.Name, y.Name, type);	//名称
                     // Name sorting falls back to Code before Kana, which differs from the Code
                     // case where Kana comes second.
-                    if (c == 0 )
-                    {
-                        c = StringTool.Compare(x.Code, y.Code, type);	//コード
-                    }
-                    if ( c == 0 )
-                    {
-                        c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
-                    }
+                    c = CompareInKeyOrder(type, x.Name, y.Name, x.Code, y.Code, x.Kana, y.Kana);
                     break;
 
                 //カナ(名)
                 case SortColumnType.Kana:
                     //①カナ(名) ②コード(名) ③まっくろ(名)     （文字コードで比較）
-                    c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
                     // Kana sorting uses Code as the second key, so items sharing a reading are
                     // grouped in code order.
-                    if( c == 0 )
-                    {
-                        c = StringTool.Compare(x.Code, y.Code, type);	//コード
-                    }
-                    if (c == 0)
-                    {
-                        c = StringTool.Compare(x.Name, y.Name, type);	//名称
-                    }
+                    c = CompareInKeyOrder(type, x.Kana, y.Kana, x.Code, y.Code, x.Name, y.Name);
                     break;
 
                 default:
@@ -94,5 +70,23 @@
             return c;
         }
         #endregion
+
+        /// <summary>
+        /// 3組の文字列キーを優先順に比較し、最初に差が出た結果を返す（全て一致なら0）
+        /// </summary>
+        private static int CompareInKeyOrder(DatabaseCollationType type,
+            string x1, string y1, string x2, string y2, string x3, string y3)
+        {
+            int c = StringTool.Compare(x1, y1, type);
+            if (c == 0)
+            {
+                c = StringTool.Compare(x2, y2, type);
+            }
+            if (c == 0)
+            {
+                c = StringTool.Compare(x3, y3, type);
+            }
+            return c;
+        }
     }
 }
